The preview join accepts any integer row limit, but only 0 (whole data) and positive counts have a meaning. A negative limit goes straight to the engine and starts a task whose outcome is undefined. Reject negative limits immediately with a clear argument error, and document the 0 case.

The overload BuildJoinedDataSetAsync(int limitCount, ProcessInfoWrapper procInfo, NotificationListenerWrapper sink) passes limitCount unchanged to Joiner->BuildJoinedDataSetAsync and wraps the returned task with no result check. The overload without a limit forwards 0 and says that 0 asks for the whole data set rather than a preview. So 0 and positive counts are the only values with a defined meaning. A negative count is neither. The wrapper still sends it to the engine and hands back a running AsyncApiTaskWrapper. Any failure would only appear later, when the task is awaited, or never, if the engine quietly treats it as some other count.

The join is asynchronous and its result is not checked, so this wrapper is the last place where a bad argument can fail at the call site. I want the method to throw ArgumentOutOfRangeException for limitCount < 0 before it touches Joiner. The exception names the parameter and carries the bad value. I considered clamping negatives to 0, but that would silently turn a mistaken preview request into a full join, which can be far more expensive than the caller meant. Failing loudly is the honest choice. The public summary of the overload currently mentions only the preview meaning. It should also say what 0 means and that negative values throw, because callers only see that text.

The parameterless-limit overload passes 0, so it is not affected. The preview caller in the GUI passes 10, which still behaves as before. With limitCount = 10 and procInfo = null, both today and afterwards the engine receives 10 and a null ProcessInfo pointer. With limitCount = -1, today the engine receives -1 and a task comes back. Afterwards ArgumentOutOfRangeException is thrown for limitCount, and no engine call is made. The exception type lives in System, so the file needs that using directive as well.

A test should check three cases. A negative count throws before any task is created. Zero is accepted. A positive count still produces a task wrapper.

@@ -6,6 +6,7 @@
  * join follow; the join covers the whole data or only its leading rows. The joined output is read
  * back at the end, and the project gains a factory that creates this joiner.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SodaCoreWrapper
@@ -77,9 +78,18 @@
             return BuildJoinedDataSetAsync(0, procInfo, sink);
         }
 
-        /// <summary>予測するデータの先頭 limitCount 行だけを結合します (プレビュー)。</summary>
+        /// <summary>予測するデータの先頭 limitCount 行だけを結合します (プレビュー)。limitCount が 0 のときはすべての行を結合します。</summary>
+        /// <exception cref="ArgumentOutOfRangeException">limitCount が負のとき。</exception>
         public unsafe AsyncApiTaskWrapper BuildJoinedDataSetAsync(int limitCount, ProcessInfoWrapper procInfo, NotificationListenerWrapper sink)
         {
+            // A limitCount of 0 means the whole data set and a positive value is a row count for
+            // a preview. A negative value is neither, so it is rejected here instead of being
+            // handed to the engine as though it were a row count.
+            if (limitCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(limitCount), limitCount, "limitCount must be 0 (whole data) or a positive row count.");
+            }
+
             // Process info is optional and becomes a null pointer. The returned task is wrapped
             // without a result check.
             return new AsyncApiTaskWrapper(Joiner->BuildJoinedDataSetAsync(limitCount, procInfo == null ? null : (sodacore.ProcessInfo_i*)procInfo.m_pIF));
